The partner detail page launches walking directions to an outlet from its stored latitude and longitude whenever the outlet has an address. When those coordinates are unusable (both zero, out of range or not a number), the directions button still works and sends the user to a meaningless point, often in the ocean at 0,0. In that case directions should instead search for the outlet's postal address, if it has a street and a zip code or city. If it has neither usable coordinates nor such an address, the directions action should be disabled.

Today SetNavigationData builds OutletLocation from the address's Latitude and Longitude as soon as the outlet has an address at all. CanShowDirection only checks that OutletLocation is not null, and ShowDirectionAsync hands that location straight to the maps app with walking navigation. Nothing checks whether the coordinates mean anything. An outlet record with an address that was never geocoded probably carries zeros in both fields, and those pass through unchanged.

Take an address with StreetNumber "12", StreetName "Main St", ZipCode "75001", CityName "Paris", Latitude 0 and Longitude 0. Today AddressLine1 is "12 Main St", AddressLine2 is "75001 Paris", OutletLocation is (0, 0), the directions command can execute, and the user is routed to a spot off the African coast. The page shows a perfectly good address while the button sends them somewhere unrelated.

The address the page already shows is enough for a maps app to find the place, and Xamarin.Essentials, which the file already imports, can open maps from a Placemark as easily as from a Location. So the fix is to keep coordinates as the first choice when they are usable and otherwise fall back to a placemark built from the same address fields. The command should be enabled only when one of the two exists.

I considered simply leaving OutletLocation null for unusable coordinates, which turns the button off. That is the smallest change, but it throws away a working route for every outlet with a real address and missing geocoding. I also considered always searching by address, but the stored coordinates are more precise when they exist, and the maps app's search can land on the wrong place for an ambiguous street. Coordinates first, address second, nothing third is the right order.

Deciding when coordinates are usable needs a small static helper. It rejects NaN in either value, rejects latitudes outside -90 to 90 and longitudes outside -180 to 180, and rejects the pair where both are exactly zero. A single zero stays valid because real places lie on the equator or the prime meridian. The helper takes doubles; the address fields already go into the Location constructor, which takes doubles, so passing them to the helper compiles for the same reason.

The placemark needs care about field types. StreetName is a string, since IsNullOrWhiteSpace is already called on it. StreetNumber, ZipCode and CityName are only ever used inside string concatenation or interpolation, so I do not rely on their types. I interpolate each into a string, which turns null into an empty string and a number into its text. The builder then blanks out whitespace-only pieces. It joins the number and street name into Thoroughfare the same way AddressLine1 does, trimmed so a missing number leaves no leading space, and it sets PostalCode and Locality.

A street alone is too vague to search on, and a city alone would route to the city centre while claiming to lead to the outlet. So the builder returns null unless there is a street name and at least one of zip code or city. In the example above, the placemark gets Thoroughfare "12 Main St", PostalCode "75001" and Locality "Paris", and the directions command becomes a search for that address. If the same outlet had a blank street name, AddressLine1 would still show "-" as today, no placemark would be built, OutletLocation would stay null, and the button would be disabled.

For an outlet with Latitude 48.85 and Longitude 2.35, nothing changes. The helper accepts the pair, OutletLocation becomes that location as before, no placemark is built, and ShowDirectionAsync opens maps on the location with walking mode exactly as now. The display strings AddressLine1 and AddressLine2 are untouched in every case, and OutletLocation keeps its public getter and private setter. Its meaning narrows, though: it is now null also when the coordinates are unusable, so I am rewriting the comment that says it is set whenever an address exists, and documenting the property.

SetNavigationData now assigns OutletLocation only in one branch and the placemark only in the other. I reset both at the top, next to the Distance assignment, so a view model that receives navigation data twice cannot keep a stale location or placemark from the first outlet. For a fresh instance this changes nothing, because both start null. When the outlet has no address, both stay null and the command stays disabled, as today.

ShowDirectionAsync becomes a small method body. It builds the walking MapLaunchOptions once and calls OpenMapsAsync on the location when there is one, and on the placemark otherwise. CanShowDirection guarantees that at least one is present before the command runs, and SafeExecute still wraps the call, so a maps failure is handled the same way for both paths. The header comment at the top of the class gets a clause saying directions use coordinates when usable and the postal address otherwise, so it stays accurate.

A test should pin down several cases. With (0, 0) coordinates and a full address, OutletLocation is null and the directions command can execute. With valid coordinates, OutletLocation equals them. With (0, 0) and no street name, or a street but neither zip code nor city, the command cannot execute. Out-of-range or NaN coordinates behave like (0, 0). Latitude 0 with a non-zero longitude is still accepted. And a second SetNavigationData call with an address-less outlet disables the command again.

Callers are unaffected. The Android activity binds to this view model's existing properties and commands, and the carousel item keeps navigating with the same PartnerDetailNavigationParameter built from the outlet and the distance. The only difference a user sees is that the directions button is disabled or searches by address where it used to route to a nonsense point.

@@ -1,6 +1,7 @@
 /*
  * Holds the data shown on a partner outlet's detail page and the actions it offers: calling the
- * outlet, opening its website and launching directions to it. SetNavigationData must run first,
+ * outlet, opening its website and launching directions to it, by its coordinates when they are
+ * usable and by its postal address otherwise. SetNavigationData must run first,
  * because it unpacks the navigation parameter into the outlet and the display strings. Each
  * action's can-execute check reads those strings or the location. Browser and directions calls go
  * through the base class's SafeExecute.
@@ -36,6 +37,10 @@
 
         private OutletBE _outletBE;
         private Uri _webSiteUri;
+        /// <summary>
+        /// The outlet's postal address for a maps search, set only when its coordinates are unusable.
+        /// </summary>
+        private Placemark _outletPlacemark;
 
         public List<OpeningHoursItemViewModel> OpeningHoursItems { get; } = new List<OpeningHoursItemViewModel>();
 
@@ -59,6 +64,10 @@
         public string WebSite { get; set; }
         public string OpeningText { get; set; }
         public string AdditionalInformationsText { get; set; }
+        /// <summary>
+        /// The outlet's coordinates; null when the outlet has no address or its coordinates are
+        /// unusable.
+        /// </summary>
         public Location OutletLocation { get; private set; }
         public bool IsVisibleOpenState => !string.IsNullOrEmpty(OpeningText);
 
@@ -77,6 +86,8 @@
             // null.
             _outletBE = navParameter.OutletBE ?? new OutletBE();
             Distance = navParameter.Distance;
+            OutletLocation = null;
+            _outletPlacemark = null;
 
             if (_outletBE.Address != null)
             {
@@ -86,9 +97,17 @@
                 // If the zip code or city is missing, the line keeps a stray space.
                 AddressLine2 = $"{_outletBE.Address.ZipCode} {_outletBE.Address.CityName}";
 
-                // The location is set only when an address exists; otherwise it stays null and the
-                // directions command cannot run.
-                OutletLocation = new Location(_outletBE.Address.Latitude, _outletBE.Address.Longitude);
+                // The location is set only when the address carries usable coordinates; otherwise
+                // directions fall back to the postal address, when it has enough to search for. If
+                // neither is available the directions command cannot run.
+                if (HasUsableCoordinates(_outletBE.Address.Latitude, _outletBE.Address.Longitude))
+                {
+                    OutletLocation = new Location(_outletBE.Address.Latitude, _outletBE.Address.Longitude);
+                }
+                else
+                {
+                    _outletPlacemark = BuildPlacemark($"{_outletBE.Address.StreetNumber}", _outletBE.Address.StreetName, $"{_outletBE.Address.ZipCode}", $"{_outletBE.Address.CityName}");
+                }
             }
 
             // Blank values become null, so the can-execute checks treat empty and missing alike.
@@ -107,11 +126,62 @@
         private Task OpenWebSiteSafeAsync() => SafeExecute(OpenWebsiteAsync, true);
         private Task OpenWebsiteAsync()    => _browserService.OpenAsync(_webSiteUri);
 
-        private bool CanShowDirection()        => OutletLocation != null;
+        private bool CanShowDirection()        => OutletLocation != null || _outletPlacemark != null;
         private Task ShowDirectionSafeAsync() => SafeExecute(ShowDirectionAsync, true);
         /// <summary>
-        /// Opens the platform maps app with walking navigation to the outlet.
+        /// Opens the platform maps app with walking navigation to the outlet, using its coordinates
+        /// when they are usable and its postal address otherwise.
         /// </summary>
-        private Task ShowDirectionAsync()    => OutletLocation.OpenMapsAsync(new MapLaunchOptions { NavigationMode = NavigationMode.Walking });
+        private Task ShowDirectionAsync()
+        {
+            var options = new MapLaunchOptions { NavigationMode = NavigationMode.Walking };
+            return OutletLocation != null ? OutletLocation.OpenMapsAsync(options) : _outletPlacemark.OpenMapsAsync(options);
+        }
+
+        /// <summary>
+        /// Coordinates are unusable when either is not a number, when they lie outside the valid
+        /// ranges, or when both are zero, the value an outlet probably carries when it was never
+        /// geocoded. A single zero stays valid.
+        /// </summary>
+        private static bool HasUsableCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return false;
+            }
+
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// Builds a placemark for a maps search from the address parts, or returns null when there is
+        /// no street name or neither a zip code nor a city, as such a search would not find the outlet.
+        /// </summary>
+        private static Placemark BuildPlacemark(string streetNumber, string streetName, string zipCode, string cityName)
+        {
+            if (streetName.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            var zip = zipCode.IsNullOrWhiteSpace() ? null : zipCode.Trim();
+            var city = cityName.IsNullOrWhiteSpace() ? null : cityName.Trim();
+            if (zip == null && city == null)
+            {
+                return null;
+            }
+
+            return new Placemark
+            {
+                Thoroughfare = $"{streetNumber} {streetName}".Trim(),
+                PostalCode = zip,
+                Locality = city
+            };
+        }
     }
 }
